A topic keeps its stem audio address, start time and end time, but nothing on it says whether those three describe a stretch that can be played. An end before the start is stored silently, and every view has to work out the length and check the order for itself.

Let a topic report whether it has a usable audio range and how long that range is, in the same unit as the stored times. Bound views should be notified when either answer changes. The stored values must stay exactly as given, and the serialized JSON must not change.

The three stem audio members are plain storage today. TopicAudioUrl, TopicAudioStartTime and TopicAudioEndTime each hand their value to Set and do nothing else, and the comments say so: an empty address goes unnoticed, and an end earlier than the start is stored unchanged. That is reasonable for a bindable model, but the question a view really has, namely whether there is something to play and for how long, has no answer on the topic. Whoever needs it must combine three properties and remember the ordering check.

Two examples show the gap. With an address of "a.mp3", a start of 10 and an end of 25, the object holds those three values and the consumer subtracts to get 15. With the times swapped, 25 and 10, the object holds them just as calmly, and the same subtraction gives -15. After the change the first topic reports a length of 15 and a usable range. The second reports 0 and no usable range, while its start and end still read back as 25 and 10.

I want to leave the stored values alone. Rejecting or swapping a reversed pair in the setters is tempting, but the setters run one at a time, and a start that looks too late may only be waiting for its end. The header also notes that deserialized values pass through these same setters, so throwing there could break loading a topic that loads today. Reporting on the pair is safe where correcting it is not.

So I add two read-only members, TopicAudioLength and IsHasAudioRange, fed by one private method, RefreshAudioRange, which the three setters call after storing their value. The rule lives in a single place: the address is neither null nor empty, the start is 0 or more, and the end is strictly greater than the start. When it holds, the length is end minus start. Otherwise the length is 0 and the flag is false.

A purely computed getter would be shorter, but each of the three setters would then have to raise change notifications for both members by name, either every time or behind a comparison. Giving each derived member a backing field and a private setter that goes through Set follows the pattern the class already uses. It also means a notification is raised only when the derived value really moves. Changing the address from one non-empty string to another, for example, notifies for TopicAudioUrl and leaves the two derived members quiet.

Serialization needs care. Newtonsoft includes public properties by default on a class like this, so two new public getters would add two keys to every topic written out. I mark both with JsonIgnore, which keeps the output as it is. Nothing is lost on the way back in, because the address, start and end arrive through their setters and the derived pair is recomputed from them, whatever order the keys come in.

A topic that has never been given any audio needs no special handling. There is no constructor, the address starts as null, and both times start at 0. The derived fields start at 0 and false, which is exactly what the rule gives for those inputs, so the object is consistent before any setter has run.

The boundaries deserve to be explicit. Equal start and end give an empty stretch, so that counts as no range. An end of 0 might mean "play to the end of the file" somewhere in the program, and I have not confirmed that. For that reason the flag speaks only about a stored range and makes no claim that the audio as a whole is unplayable, and I do not want a consumer to hide a play button on the strength of it alone. A negative start is treated as unusable, which also means the subtraction cannot overflow: with a start of at least 0 and a larger end, the result always fits in an int. I say nothing about seconds or milliseconds, because the present lines do not settle the unit; the length simply shares it.

Replacing one range with another passes through an intermediate state. Going from 10 and 25 to 30 and 45, start first, makes the pair 30 and 25 for a moment, so the length drops to 0 and the flag goes false, and then the end brings back 15 and true. Setting the end first gives 35 and then 15 with the flag staying true. This is honest reporting of what is stored at each step, and hiding it would need some kind of batched assignment that is out of proportion here. Inside the method I assign the length before the flag, so a handler reacting to the flag turning true already reads the right length.

For callers the effect is additive. The practice control sets flags such as IsPlayAudio and IsCloseAudio on a topic, and I leave those and their meaning alone; nothing starts or stops playback because of a range. Because the new setters are private, a view that binds either member to a control property that is two-way by default has to ask for a one-way binding.

Some comments must follow the behaviour. The header claims that no member derives its value from another, which stops being true, so it has to name the audio range as the exception while still leaving the remaining flags to the calling code. The note on the address says an empty one goes unnoticed, and that now holds only for an unreachable one. The note on the start time should say that a reversed pair is kept but reported as having no range.

A test should pin the rule and the notifications. I would check 10 and 25 with an address for 15 and true, then the reversed pair, the equal pair, a start of -5 and an empty address, each for 0 and false with the stored values intact. I would assign the members in different orders and expect the same final answer, and count that a second non-empty address raises nothing for the derived pair. Last, I would serialize a topic with a valid range, check that neither new name appears in the JSON, and check that reading it back gives the same length and flag.

@@ -5,8 +5,8 @@
  * deserializes an instance, the values pass through these same setters. List<T> members notify
  * only when the whole list is replaced, while BindableCollection<T> members also report item
  * additions and removals. There is no constructor, so every reference-type member starts null. No
- * member validates or derives its value from another, so keeping related flags and data consistent
- * is left to the code that sets them.
+ * member validates its value, and only TopicAudioLength and IsHasAudioRange are derived from other
+ * members, so keeping the remaining flags and data consistent is left to the code that sets them.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -174,10 +174,14 @@
         [JsonProperty]
         public string TopicAudioUrl
         {
-            // Only the address is stored; this class loads nothing, so an empty or unreachable URL
-            // goes unnoticed here.
+            // Only the address is stored; this class loads nothing, so an unreachable URL goes
+            // unnoticed here. A null or empty one makes IsHasAudioRange false.
             get => topicAudioUrl;
-            set => Set(ref topicAudioUrl, value);
+            set
+            {
+                Set(ref topicAudioUrl, value);
+                RefreshAudioRange();
+            }
         }
         private string topicAudioUrl;
 
@@ -187,10 +191,14 @@
         [JsonProperty]
         public int TopicAudioStartTime
         {
-            // Start and end are independent ints with no ordering check, so an end earlier than
-            // the start is stored unchanged.
+            // Start and end are stored without an ordering check, so an end earlier than the start
+            // is kept as given. IsHasAudioRange is false for such a pair.
             get => topicAudioStartTime;
-            set => Set(ref topicAudioStartTime, value);
+            set
+            {
+                Set(ref topicAudioStartTime, value);
+                RefreshAudioRange();
+            }
         }
         private int topicAudioStartTime;
 
@@ -201,9 +209,39 @@
         public int TopicAudioEndTime
         {
             get => topicAudioEndTime;
-            set => Set(ref topicAudioEndTime, value);
+            set
+            {
+                Set(ref topicAudioEndTime, value);
+                RefreshAudioRange();
+            }
         }
         private int topicAudioEndTime;
+
+        /// <summary>
+        /// 题干音频区间长度（单位与开始、结束时间一致，无有效区间时为0）
+        /// </summary>
+        [JsonIgnore]
+        public int TopicAudioLength
+        {
+            // Written only by RefreshAudioRange. Newtonsoft would serialize a public property by
+            // default, so JsonIgnore keeps this derived value out of the JSON.
+            get => topicAudioLength;
+            private set => Set(ref topicAudioLength, value);
+        }
+        private int topicAudioLength;
+
+        /// <summary>
+        /// 题干音频是否存在有效播放区间
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHasAudioRange
+        {
+            // Describes the stored range only. False does not mean that the audio itself cannot
+            // be played.
+            get => isHasAudioRange;
+            private set => Set(ref isHasAudioRange, value);
+        }
+        private bool isHasAudioRange;
 
         /// <summary>
         /// 题目题干
@@ -978,5 +1016,23 @@
         }
         private BindableCollection<TopicDetailDataInfo> topicDetailList;
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 重新计算题干音频播放区间
+        /// </summary>
+        private void RefreshAudioRange()
+        {
+            var hasRange = !string.IsNullOrEmpty(topicAudioUrl)
+                && topicAudioStartTime >= 0
+                && topicAudioEndTime > topicAudioStartTime;
+
+            // The length goes first, so it is already current when IsHasAudioRange turns true.
+            TopicAudioLength = hasRange ? topicAudioEndTime - topicAudioStartTime : 0;
+            IsHasAudioRange = hasRange;
+        }
+
+        #endregion
     }
 }
